The detailed help for BETWEEN is a copy of the IF documentation, so script authors who look it up read about a three-argument conditional instead of a range test. Drop the duplicated text and let BETWEEN's long help describe BETWEEN, with usable examples. Calculation results must not change.

The third argument of the FunctionDescriptor on Between opens with IF(COND,A,B) and carries on with notes about COND, the self-referencing IF form and two IF examples. The name BETWEEN never appears in it. The Keyword attribute just below does describe the function: 1 when X is between Y and Z, otherwise 0. So the two help texts on one member contradict each other, and the long one is a pasted duplicate, probably of what IF itself carries.

One way to remove the repetition would be a shared constant that both descriptors use. I reject that, because it would make the wrong text permanent: BETWEEN has no reason to share documentation with IF. The duplication should disappear by giving BETWEEN its own text. I reuse the Keyword sentence as the opening line so the two agree, and add a note that Y and Z may be numbers or variables. That fits the signature, where y and z are plain double? parameters with no NonVariable mark. The summary comment credits only the Keyword text with the definition, so I widen it to the help text as a whole.

Someone opening the long help for BETWEEN today reads that A is returned when COND holds; afterwards they read the range definition. With the new first example, a previous low of 10, a previous high of 20 and a close of 15 should give 1 by that definition, and a close of 25 should give 0. I pick the previous bar's low and high because they are always in ascending order, so the example does not depend on how reversed bounds are treated. The text also makes no promise about X equal to a bound; that still has to be checked in the implementation before it is documented.

The formula name, the short label, the Keyword and the method signature stay as they are, so LogicalFunctions still satisfies ILogicalFunctions and no calculation moves. The only thing a caller can notice is the long help string. A test could read the descriptor on Between and pin down that its long text starts with BETWEEN(X,Y,Z) and no longer contains IF(COND,A,B).

@@ -35,20 +35,18 @@
         double? BarStatus(FunctionContext<ILogicalFunctions> context);
 
         /// <summary>
-        /// The Keyword text defines BETWEEN(X,Y,Z) as 1 when X lies between Y and Z and 0
+        /// The help text defines BETWEEN(X,Y,Z) as 1 when X lies between Y and Z and 0
         /// otherwise. X is a series, while Y and Z are single values.
         /// </summary>
-        [FunctionDescriptor("BETWEEN", "介于", @"IF(COND,A,B) 若COND条件成立，则返回A，否则返回B
-
-注：
-1、COND是判断条件;A、B可以是条件，也可以是数值。
-2、该函数支持变量循环引用前一周期自身变量，即支持下面这样的写法Y: IF(CON,X,REF(Y,1));
-例1：
-IF(ISUP,H,L);//k线为阳线，取最高价，否则取最低价
-例2：
-A:=IF(MA5>MA10,CROSS(DIFF,DEA),IF(CROSS(D,K),2,0));//当MA5>MA10时，取是否满足DIFF上穿DEA，否则(MA5不大于MA10)，当K,D死叉时，令A赋值为2，若上述条件都不满足，A赋值为0
-A=1,BPK;//当MA5>MA10，以DIFF上穿DEA作为开多仓条件
-A=2,SPK;//当MA5不大于MA10，以K、D死叉作为开空仓条件")]
+        [FunctionDescriptor("BETWEEN", "介于", @"BETWEEN(X,Y,Z) 表示X是否处于Y和Z之间，成立返回1(Yes)，否则返回0(No)
+
+注：
+1、Y、Z可以是数值，也可以是变量。
+
+例1：
+BETWEEN(C,REF(L,1),REF(H,1));//表示收盘价是否处于前一周期的最低价和最高价之间
+例2：
+A:=IFELSE(BETWEEN(C,REF(L,1),REF(H,1))=1,C,0);//收盘价处于前一周期的最低价和最高价之间时，变量A取收盘价，否则取0")]
         [Keyword("BETWEEN", "BETWEEN(X,Y,Z) 表示X是否处于Y和Z之间，成立返回1(Yes)，否则返回0(No)")]
         double? Between(FunctionContext<ILogicalFunctions> context, BarDataField<double?> x, double? y, double? z);
 
